The kept interface is laid out for the screen size at the moment it is built. The loading panel, the notification panel, the progress bar panel and the star reward animation take a fixed width and height then, and the flying stars' start positions are recorded once. These objects live for the whole run, so after a rotation or window resize the panels no longer match the screen and the stars' recorded starts are in the wrong place. Make them all follow the current screen size, while keeping names, colours, timings and the layout within the star animation as they are.

The weakness is a mismatch between how long these objects live and when their size is decided. The menu builds them once and they outlive every later load of it, yet each full-screen panel is given Screen.width and Screen.height as plain numbers. Those numbers are right at that instant and nothing in these lines ever revisits them.

Four images are affected: LoadingPanel, NotificationPanel, ProgressBarPanel and the Panel inside CurrencyGainAnim. The CurrencyGainAnim rect that holds the last one is sized the same way. All sit directly or indirectly on a canvas, and a canvas already changes its own rect when the screen does. The panels simply do not take part in that, because their size is a constant and not a relation to their parent.

Take a build at 1080 by 1920 with the canvas at a scale of one. LoadingPanel becomes 1080 wide and 1920 high. If the screen turns to 1920 by 1080, the panel is still 1080 wide in the middle of a 1920-wide canvas, which leaves 420 units bare on each side, and it overshoots in height. A panel that is faded in to cover the scene would then show a strip at each edge, and taps there would probably reach whatever lies beneath.

There is a second way for the fixed numbers to be wrong, even with no rotation. Screen.width is in pixels, while a rect's size is in canvas units. If the canvas scales its content, which still has to be checked in SceneKit.Canvas, the two agree only at one particular resolution. Tying the panel to its parent's edges removes that question too, since no pixel count is involved.

The natural cure is anchoring. With anchorMin at zero, anchorMax at one and both offsets at zero, a rect always equals its parent's rect. In the example the loading panel goes from 1080 by 1920 to 1920 by 1080 together with the canvas, with no code running at all. I prefer that to a script that watches the screen and rewrites five sizes, because the layout system does the work and there is nothing to forget when another panel is added.

Three of the four images also set the same fully transparent black, so one small helper can create a stretched panel in that colour. The Panel under CurrencyGainAnim sets no colour of its own today, so it must not go through that helper, or it would silently become transparent black. It gets the stretch alone, which is why I keep stretching an image and making it transparent as two separate steps.

Stretching does not settle the stars. Each star's start goes into initialPositions as a world position, taken right after placement. On an overlay canvas world coordinates are screen pixels, so the first star, 200 to the left of centre, is recorded at (340, 960) on the 1080 by 1920 screen. After the turn the centre is at (960, 540) and that star belongs at (760, 540), but the array still says (340, 960).

The field holds world positions, and CurrencyGainAnim probably reads them as such when it sends the stars off or puts them back. Switching it to local positions would change what the other script gets, so I leave the field's meaning alone and keep its values current. What does stay constant across a resize is each star's place inside the panel, provided the panel's pivot and the star's anchors are at the centre, which SceneKit probably leaves at Unity's defaults and is worth confirming.

So I store the local places once, at build time, and convert them to world space whenever the panel's matrix differs from the one used last. It is tempting to read the stars' positions again on a resize, but a star may be halfway to the balance then, and the recorded start would become a point in mid-flight. Converting the stored places avoids that. The values at build time come out as they do now, because a child's world position is its parent's matrix applied to its local position.

I considered the callback Unity sends when a rect's dimensions change. It fits less well, because a scaled canvas can keep the same rect and change only its scale when a window grows in proportion, and then the world positions move without any change of dimensions. Comparing Screen.width and Screen.height has the opposite trouble, since the canvas may take its new scale after the screen values have already changed. The matrix is exactly what the conversion depends on, so comparing it once a frame in LateUpdate is both sufficient and cheap.

One edge is the object being switched off while the screen turns. LateUpdate does not run then, and if the animation starts in the same frame as the object is switched on, it could still read old values. Recording in OnEnable closes that gap. Unity also calls OnEnable during AddComponent, before the component knows its animation, so that first call has to do nothing. After that the component is handed the animation, takes the places and records them straight away.

The component belongs to this construction and has no use elsewhere, so I keep it as a private class beside the method that attaches it. It fills the existing five-element array in place and does not assign a new one, which keeps any reference to that array valid. The star count comes from starTransforms, so the number five is not repeated.

Some things deliberately stay. StarTarget keeps its offset of (350, 850), and the duration of 0.4 and interval of 0.1 do not move. A landscape screen may well put that target beyond the top edge, but where the balance sits is a question for the menu's layout and not for this work. A flight already under way when the screen changes is not redirected either; only the recorded starts are corrected, so the next read of them is right.

A test can build the objects, change the size of the notification canvas, and check that each full-screen rect equals the canvas rect. It should also check that every entry of initialPositions equals the panel's TransformPoint of that star's original place after a LateUpdate, including when a star has been moved away first. Another case should deactivate the animation object, change the scale, reactivate it and find the values correct at once. Finally, the three transparent panels should still have alpha zero, and the star animation's own panel should keep the colour it has today.

@@ -100,10 +100,9 @@
     {
         var navigation = SceneKit.Add<Navigation>("Navigation", root);
         Canvas canvas = SceneKit.Canvas("LoadingCanvas", 1000, navigation.transform);
-        // A full-screen panel, sized from Screen.width and Screen.height at build time, with alpha
-        // 0 so it starts invisible.
-        Image loadingPanel = SceneKit.Image(canvas.transform, "LoadingPanel", 0, 0, Screen.width, Screen.height);
-        loadingPanel.color = new Color(0, 0, 0, 0);
+        // Stretched over the whole canvas, so it still covers the screen after a rotation or a
+        // resize, with alpha 0 so it starts invisible.
+        Image loadingPanel = TransparentPanel(canvas.transform, "LoadingPanel");
         // loadingPanel is given by name as a string, so the compiler will not catch a rename of
         // that field in Navigation.
         SceneKit.SetField(navigation, "loadingPanel", loadingPanel);
@@ -152,8 +151,7 @@
         Transform c = canvas.transform;
         notification.canvas = canvas.gameObject;
         // A full-screen, fully transparent panel behind the popups.
-        notification.notificationPanel = SceneKit.Image(c, "NotificationPanel", 0, 0, Screen.width, Screen.height);
-        notification.notificationPanel.color = new Color(0, 0, 0, 0);
+        notification.notificationPanel = TransparentPanel(c, "NotificationPanel");
         // Every popup is a 900 × 1200 rect centred in this 900 × 1200 parent, so they all occupy
         // the same place.
         notification.parentPopUp = SceneKit.Rect("ParentPopUp", c, 0, 0, 900, 1200);
@@ -252,8 +250,7 @@
 
         // The progress bar is another transparent full-screen panel, with a 300 × 300 holder
         // around a 200 × 200 loading image.
-        notification.progressBarPanel = SceneKit.Image(c, "ProgressBarPanel", 0, 0, Screen.width, Screen.height);
-        notification.progressBarPanel.color = new Color(0, 0, 0, 0);
+        notification.progressBarPanel = TransparentPanel(c, "ProgressBarPanel");
         notification.parentProgressBar = SceneKit.Rect("ProgressBar", c, 0, 0, 300, 300).gameObject;
         notification.progressBarLoading = (RectTransform)SceneKit.Image(notification.parentProgressBar.transform, "Loading", 0, 0, 200, 200).transform;
     }
@@ -292,6 +289,33 @@
         localization.localizationType = LocalizationType.TextFieldName;
         localization.textToLocalize = key;
         return text;
+    }
+
+    // A panel over the whole of its parent that starts invisible, as black with alpha 0.
+    static Image TransparentPanel(Transform parent, string name)
+    {
+        Image panel = StretchedImage(parent, name);
+        panel.color = new Color(0, 0, 0, 0);
+        return panel;
+    }
+
+    static Image StretchedImage(Transform parent, string name)
+    {
+        // The size given here does not matter, Stretch replaces it.
+        Image image = SceneKit.Image(parent, name, 0, 0, 0, 0);
+        Stretch(image.rectTransform);
+        return image;
+    }
+
+    // Ties the rect to its parent's four edges. These objects are built once and kept for the whole run, so a size
+    // read from Screen would be wrong after the first rotation or resize.
+    static RectTransform Stretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
     }
 
     static void BuildGiftBoxes(GiftPopup giftPopup)
@@ -326,10 +350,10 @@
     // The stars that fly from the popup to the balance at the top when a reward is collected.
     static void BuildCurrencyGainAnim(Notification notification, Transform canvas)
     {
-        // Sized from Screen.width and Screen.height at build time, like the other full-screen
-        // panels.
-        var anim = SceneKit.Rect("CurrencyGainAnim", canvas, 0, 0, Screen.width, Screen.height).gameObject.AddComponent<CurrencyGainAnim>();
-        anim.currencyAnimPanel = SceneKit.Image(anim.transform, "Panel", 0, 0, Screen.width, Screen.height);
+        // Stretched over the canvas like the other full-screen panels; the stars and their target
+        // keep their offsets inside it.
+        var anim = Stretch(SceneKit.Rect("CurrencyGainAnim", canvas, 0, 0, 0, 0)).gameObject.AddComponent<CurrencyGainAnim>();
+        anim.currencyAnimPanel = StretchedImage(anim.transform, "Panel");
         anim.targetTransform = SceneKit.Rect("StarTarget", anim.transform, 350, 850, 80, 80);
         anim.starTransforms = new RectTransform[5];
         anim.initialPositions = new Vector3[5];
@@ -337,11 +361,55 @@
         {
             // Five 80 × 80 stars in a row, 100 apart, from x -200 to 200.
             anim.starTransforms[i] = (RectTransform)SceneKit.Image(anim.transform, "Star" + (i + 1), -200 + 100 * i, 0, 80, 80).transform;
-            // Each star's world position is recorded right after placement, at build time.
-            anim.initialPositions[i] = anim.starTransforms[i].position;
-        }
+        }
+        // Fills initialPositions now, and again whenever the canvas moves or scales.
+        anim.gameObject.AddComponent<StarStartPositions>().Follow(anim);
         anim.animDuration = 0.4f;
         anim.callInterval = 0.1f;
         notification.currencyGainAnim = anim;
     }
+
+    /// <summary>
+    /// Keeps CurrencyGainAnim.initialPositions right for the current screen. They are world
+    /// positions, which move with the canvas when the screen rotates or is resized, while a star's
+    /// place inside the panel does not; the places are kept here and converted again on a change.
+    /// </summary>
+    class StarStartPositions : MonoBehaviour
+    {
+        CurrencyGainAnim anim;
+        // Each star's place relative to the panel, taken before any star has flown.
+        Vector3[] places;
+        // The panel's matrix at the last recording.
+        Matrix4x4 recordedMatrix;
+
+        public void Follow(CurrencyGainAnim currencyGainAnim)
+        {
+            anim = currencyGainAnim;
+            places = new Vector3[anim.starTransforms.Length];
+            for (int i = 0; i < places.Length; i++)
+                places[i] = anim.starTransforms[i].localPosition;
+            Record();
+        }
+
+        // The object may be switched on and animated in one frame, before LateUpdate runs. AddComponent calls this
+        // too, ahead of Follow, when there is nothing to record yet.
+        void OnEnable()
+        {
+            if (anim != null)
+                Record();
+        }
+
+        void LateUpdate()
+        {
+            if (transform.localToWorldMatrix != recordedMatrix)
+                Record();
+        }
+
+        void Record()
+        {
+            recordedMatrix = transform.localToWorldMatrix;
+            for (int i = 0; i < places.Length; i++)
+                anim.initialPositions[i] = recordedMatrix.MultiplyPoint3x4(places[i]);
+        }
+    }
 }
